In the pass type catalogue, ticking "Ver inactivos" or closing the window silently throws away rows the user has added or edited but not yet saved. "Guardar" also writes every row again, changed or not, so a retry after a failure repeats rows that were already stored.

When there is unsaved work, the user should be asked whether to save it, discard it or stay, and staying must leave the grid and the filter as they were. Saving should only touch rows that are new or really different. With nothing unsaved, no question should appear.

The problem starts with the handler on chkInactivos. Its CheckedChanged event goes straight to Cargar, which builds a fresh BindingList from the service and binds it to the grid. Whatever sat in the old list goes with it, and the comment above the handler says so openly. A filter checkbox looks harmless, so a user has no reason to expect that ticking it costs them their work.

Closing has the same hole. The "Cerrar" button just calls Close, and nothing in the lines I am working on asks about pending rows. An edited price or a newly added pass type disappears with the window, without a word.

Guardar has a related weakness. It walks the whole of _lista and calls GuardarTipo on each item, changed or not. If one call throws, the rows before it stay saved, the reload is skipped, and the next press of the button starts again from the first row. For an existing row that is a redundant write. For a new row it may be worse: unless GuardarTipo puts the new identifier back on the object, a second attempt could insert it twice. I still have to check which it does, but I would rather not depend on it.

All three come down to the form not knowing which rows differ from what is stored. So I give it that knowledge once and let saving, filtering and closing use it. Cargar records the values of each row as they arrive from the service, in a dictionary called _guardados, and a row is pending when it has no record or when its current values no longer match the record. A row added with "Nuevo" has no record, so it counts as pending even if nobody types in it. That matches today, where such a row is saved by "Guardar" like any other.

The obvious alternative is to listen to the grid and set a dirty flag on each cell change. I prefer comparing values. A flag stays set when somebody types 35 over 30 and then puts 30 back, and the user would be asked about a change that no longer exists. It would also depend on every change passing through a grid event, whereas a comparison looks at the objects that are really about to be saved. The catalogue is probably short, so comparing every row when needed costs next to nothing.

The comparison uses a tuple of the seven fields the user can edit: Nombre, Sesiones, Precio, TipoIva, CaducidadDias, ActividadId and Activo. Tuples compare member by member, so there is no comparison code to write. The dictionary is keyed by reference on purpose: the items are mutable, and if TipoBono ever had value equality, an edit would change the hash and the record would be lost. The price of this approach is that a new editable column must also be added to Valores, so I leave a comment there.

Another option for the filter is to carry unsaved rows over into the reloaded list. That raises awkward questions, such as where to put an edited row that has just been made inactive while inactive rows are hidden. Asking is simpler and gives the same behaviour for the filter and for closing. The question has three answers: save, discard or stay. A plain yes or no would force the user to lose the work or write it at once, with no way back to look at it.

The checkbox needs some care, because CheckedChanged fires after the state has already flipped. If the user chooses to stay, or if saving fails, the box has to go back so that it still describes the rows on screen. Setting it back raises the same event again, so a small flag makes the handler ignore that one. Without it the user would see the question a second time.

For closing I override OnFormClosing and cancel when the user stays or the save fails. I only ask if the closing has not been cancelled already, since a question about a window that is staying open anyway makes no sense. One caller hooks FormClosed on this window; that event simply waits until the window really closes. A test constructs the form with a using declaration, and disposing a form does not go through the closing event, so no dialog should appear there.

Take two stored rows with prices 20 and 30, and somebody changes the second to 35. Today, ticking "Ver inactivos" reloads at once and the 35 is gone; with the new behaviour the question comes first, and choosing to stay keeps the 35 and unticks the box. Pressing "Guardar" today calls GuardarTipo twice, once per row; afterwards it calls it once, for the second row. If the user types 30 again before ticking, nothing is pending and the list reloads without a question, as it does now.

For the failure case, take a new row followed by an edited one whose save throws. Today a second press saves the new row again. With each record refreshed right after its own GuardarTipo call, the new row is no longer pending, and the retry goes straight to the one that failed. I take the record after the call and not before, so that if the service tidies a value on the object, the tidied value is what counts as stored. The error still reaches the user through UiKit.Error, the reload is still skipped, and the success notice stays the same, even when there was nothing to write.

Tests should pin down the decision about which rows are pending: none straight after loading, one after an edit, none after the edit is reverted, and a new row until it is saved. A second test should make one save fail and check that the retry leaves the earlier rows alone. The dialog itself is harder to automate, so I would try by hand all three answers, for the checkbox and for closing, including a cell still in edit mode, because EndEdit has to run before the comparison for the last typed value to count.

@@ -1,9 +1,10 @@
 /*
  * Edits the catalogue of pass types in a grid bound to a BindingList that BonosService fills.
- * "Nuevo" appends a row to that list, and "Guardar" commits the pending cell edit, saves every
- * item one by one, then rebuilds the list from the service. Ticking "Ver inactivos" also rebuilds
- * the list, so unsaved changes are lost.
+ * "Nuevo" appends a row to that list, and "Guardar" commits the pending cell edit, saves the new
+ * and changed items one by one, then rebuilds the list from the service. Ticking "Ver inactivos"
+ * also rebuilds the list, so both that and closing the window ask first if anything is unsaved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Catálogo de bonos que se venden: sesiones, precio base, IVA y caducidad. Se editan
-/// directamente en la rejilla y se guardan todos a la vez.
+/// directamente en la rejilla y se guardan a la vez todos los que han cambiado.
 /// </summary>
 public class frmTiposBono : FormBase
 {
@@ -30,6 +31,12 @@
     /// than cleared.
     /// </summary>
     private BindingList<TipoBono> _lista = null!;
+    /// <summary>
+    /// Values of each row as last loaded or saved. Keyed by reference because the rows are mutable.
+    /// </summary>
+    private readonly Dictionary<TipoBono, object> _guardados = new(ReferenceEqualityComparer.Instance);
+    /// <summary>True while CambiarFiltro puts the check box back, so that change is ignored.</summary>
+    private bool _restaurandoFiltro;
 
     public frmTiposBono()
     {
@@ -48,8 +55,8 @@
         UiKit.BotonBarra(bar, FontAwesome.Sharp.IconChar.TimesCircle, "Cerrar", (_, _) => Close(), 90);
 
         chkInactivos = new CheckBox { Text = "Ver inactivos", ForeColor = Color.White, AutoSize = true, Location = new Point(320, 16) };
-        // Reloads straight away, which drops any rows added or edited but not yet saved.
-        chkInactivos.CheckedChanged += (_, _) => Cargar();
+        // Reloading drops any rows added or edited but not yet saved, so CambiarFiltro asks first.
+        chkInactivos.CheckedChanged += (_, _) => CambiarFiltro();
         bar.Controls.Add(chkInactivos);
 
         dg = UiKit.Rejilla(false);
@@ -87,6 +94,55 @@
     {
         _lista = new BindingList<TipoBono>(_svc.Tipos(!chkInactivos.Checked));
         dg.DataSource = _lista;
+        _guardados.Clear();
+        foreach (var t in _lista) _guardados[t] = Valores(t);
+    }
+
+    // Every field that can be edited in the grid; a new editable column has to be added here too.
+    private static object Valores(TipoBono t) =>
+        (t.Nombre, t.Sesiones, t.Precio, t.TipoIva, t.CaducidadDias, t.ActividadId, t.Activo);
+
+    // A row added with "Nuevo" has no stored values, so it is pending until it is saved.
+    private bool Pendiente(TipoBono t) =>
+        !_guardados.TryGetValue(t, out var valores) || !valores.Equals(Valores(t));
+
+    private void GuardarPendientes()
+    {
+        foreach (var t in _lista.Where(Pendiente))
+        {
+            _svc.GuardarTipo(t);
+            _guardados[t] = Valores(t);
+        }
+    }
+
+    /// <summary>
+    /// Pregunta qué hacer con los cambios sin guardar, si los hay. Devuelve false si hay que
+    /// quedarse como se estaba: el usuario cancela o no se ha podido guardar.
+    /// </summary>
+    private bool PuedeDescartar()
+    {
+        dg.EndEdit();
+        if (!_lista.Any(Pendiente)) return true;
+        var respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Quiere guardarlos?", "Tipos de bono",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        if (respuesta != DialogResult.Yes) return respuesta == DialogResult.No;
+        try { GuardarPendientes(); return true; }
+        catch (Exception ex) { UiKit.Error(this, ex); return false; }
+    }
+
+    private void CambiarFiltro()
+    {
+        if (_restaurandoFiltro) return;
+        if (PuedeDescartar()) { Cargar(); return; }
+        _restaurandoFiltro = true;
+        chkInactivos.Checked = !chkInactivos.Checked;
+        _restaurandoFiltro = false;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!e.Cancel && !PuedeDescartar()) e.Cancel = true;
+        base.OnFormClosing(e);
     }
 
     private void Guardar()
@@ -96,9 +152,9 @@
         dg.EndEdit();
         try
         {
-            // Every row is saved, changed or not. If one throws, rows saved before it stay saved,
-            // the reload is skipped and the grid keeps the user's values.
-            foreach (var t in _lista) _svc.GuardarTipo(t);
+            // Only new or changed rows are saved. If one throws, rows saved before it stay saved and
+            // are not sent again on a retry, the reload is skipped and the grid keeps the user's values.
+            GuardarPendientes();
             Cargar();
             Avisos.Exito(this, "Tipos de bono guardados.");
         }
